When a villager's generation score leads to no effect, nothing says why. A score that no result action accepts, or an empty list of actions, passes in silence. A missing list or an unassigned slot stops generation with a bare null reference. Make each case explain itself in the log, and let the remaining valid actions still work, so designers can find setup mistakes.

ApplyScoreResultAction walks refScoreResultActions, applies the first action whose condition accepts currentScore, and returns. If the loop runs out, the method simply ends. A designer whose villager got no effect cannot tell an empty list from a total that falls between two conditions. The loop also reads Length and calls into each element unguarded, so a null list or an unassigned slot ends in a NullReferenceException that names neither the villager nor the slot. The initialisation loop has the same weakness: it calls Init(this) on every element, so one empty slot stops it there and later actions are never pointed at this score.

I want to separate these cases by how certain the mistake is. A null or empty list means that no score can ever have an effect, and an unassigned slot is clearly unfinished setup, so both go out at CLogLevel.ERROR. A total that no action accepts is less clear, because leaving a neutral band between two conditions is a reasonable design. That one gets an ordinary log line with the score and the number of slots. It makes the outcome traceable without flooding the console with errors for an asset that may be exactly as intended.

Throwing a more descriptive exception would be the other option, but one forgotten slot should not cost the player a villager when the other actions are usable. Villager calls both Init and Reset on the score, so an exception would surface in the middle of its own setup. For the empty slot I report at initialisation, where the index is known, and skip quietly when applying; otherwise every later Reset would repeat the same complaint. The initialisation message gives the index and leaves the villager out, so that it does not depend on Villager being set at that point.

Take three slots where index 1 is unassigned, the first action rejects a score of 7 and the third accepts it. At present initialisation throws at index 1 and the third action is never reached. With the new behaviour the log says that the result action at index 1 of 3 is not assigned, the third is initialised, and a score of 7 applies its effects. Now take three assigned actions that all reject 4: today the method returns with no trace, while afterwards the log states that score 4 matches none of the 3 result actions.

Priority must not move: the first matching action still wins and the method still returns straight after it, so a matched score never reaches the new trailing message. If every slot is empty, the list has a length, so it falls through to that trailing message, after one error per slot from initialisation. Tests should pin down the order with two matching actions, a valid action placed after an empty slot, an empty and a null list that log an error without throwing, and an unmatched score that logs without the error level.

@@ -91,10 +91,24 @@
 
 		protected void ApplyScoreResultAction()
 		{
+			if (refScoreResultActions == null || refScoreResultActions.Length == 0)
+			{
+				Log(Villager.Id + " generation score has no result action, score " + currentScore + " can't have any effect !", CLogLevel.ERROR);
+
+				return;
+			}
+
 			// Array order decides priority: when two actions both match a score, only the earlier
 			// one applies its effects, because the loop returns after the first match.
 			for (int i = 0; i < refScoreResultActions.Length; i++)
 			{
+				// Unassigned slots are reported once by InitResultActions, so they are only
+				// skipped here.
+				if (refScoreResultActions[i] == null)
+				{
+					continue;
+				}
+
 				if (refScoreResultActions[i].IsScoreMatchingCondition(currentScore))
 				{
 					refScoreResultActions[i].ApplyEffects(Villager);
@@ -102,6 +116,9 @@
 					return;
 				}
 			}
+
+			// A gap between the conditions can be deliberate, so this isn't logged as an error.
+			Log(string.Format("{0} generation score {1} matches none of the {2} result actions, no effect applied", Villager.Id, currentScore, refScoreResultActions.Length));
 		}
 
 		protected void ComputeScore()
@@ -200,6 +217,13 @@
 			
 			for (int i = 0; i < refScoreResultActions.Length; i++)
 			{
+				if (refScoreResultActions[i] == null)
+				{
+					Log(string.Format("Generation score result action at index {0} of {1} isn't assigned, it will be skipped !", i, refScoreResultActions.Length), CLogLevel.ERROR);
+
+					continue;
+				}
+
 				// Each result action asset is pointed at this score so its ApplyEffects can log
 				// through it.
 				refScoreResultActions[i].Init(this);
